An object's creature bookkeeping can drift away from the creatures really working on it. If a creature is sent to the same object twice, or reports its arrival twice, it is counted twice. A creature taken off an order stays counted as arrived. When the type is switched with keepCreatures to one that needs fewer creatures, the order may never close. When the first listed actor type is unknown, the extra actors ActorCount asks for are lost. Each creature should count once, and an order should close once enough creatures are there.

The object tracks an order with three numbers and two lists. They are m_CreaturesNeeded, m_CreaturesSent and m_CreaturesArrived, plus m_CreaturesSentTable and m_CreaturesArrivedTable. The rest of the class reads them through needsMoreSentCreatures, areAnyCreaturesSent and haveAllCreaturesArrived. The chain manager walks the two tables. If a count and its table disagree, or a table holds one creature twice, the object's state stops matching the creatures actually involved.

startAction adds the creature to m_CreaturesSentTable and increments m_CreaturesSent with no check. scheduleAction clears each chosen creature's cached path and lets the chain start its task. The chain probably re-issues a send for a creature it re-routes, so the same creature can reach startAction twice. Take an object needing one worker. After two sends the table holds the worker twice and m_CreaturesSent is 2. If RemoveCreatureSent later drops that worker, only one copy goes and m_CreaturesSent becomes 1. areAnyCreaturesSent then stays true with nobody on the way, and OnSortedMouseUp rejects every click on the object. With the change, the second send sees the creature already in the table and counts nothing. It still sets CurrentActionObject, still switches on the chain tick and still calls Goto, so the re-route works as before. After the removal the count is 0.

OnCreatureArrived has the same gap for arrivals. A second report from one creature counts it twice, so m_CreaturesArrived can reach the need early or pass it. The `==` test then clears Chained before all creatures are there, or the count passes the need and the error is logged. I make a repeated arrival return before touching anything. Overrides probably call the base first and then start their work. A duplicate could still reach their own code, but the counters they read stay right, and that is what this class owns.

I also change the completion test from equality to `>=`. The error for arriving past the need stays, now as a separate check. An arrival past the need still completes the order. Today it leaves Chained set for good, which blocks the object just as surely as a stuck send count. The one honest way to get there after the dedupe is a subtype switch that lowered the need while creatures were already walking in. Closing the order in that case is what the Chained property's own comment promises: it is cleared when all its creatures have arrived. The log line stays, so the unusual case is still reported.

That leads to switchSubType with keepCreatures. It recomputes m_CreaturesNeeded and leaves the counters as they are. Suppose the old type needed three creatures, two have arrived, and the new type needs two. Nobody else may ever arrive, so nothing ever clears Chained. After recomputing the need, I clear Chained when at least one creature has arrived and the arrivals already meet the new need. I require at least one arrival so that an order with no arrivals is left alone. When the new need is 0 and nothing has come, there is no completed order to close.

RemoveCreatureSent only touches the sent side. A creature taken off the order after it arrived stays in m_CreaturesArrivedTable, and haveAllCreaturesArrived keeps answering as if it were there. Worse, its replacement arrives on top of it and trips the overflow branch. I remove it from the arrived table too and decrement m_CreaturesArrived only if it was actually there. The guarded decrement mirrors how the sent side is already handled, and it cannot drive the count negative.

I considered deriving m_CreaturesSent and m_CreaturesArrived from the table counts instead of keeping separate counters. The fields are protected, and subclasses probably read or adjust them directly. Replacing them would change what those subclasses see. Keeping both and making every mutation go through a membership check is the smaller, compatible change.

The last gap is in readCreatureTypes, where the creature needs come from. It adds the surplus of data.ActorCount over the listed types to index 0. If that entry converts to HumanResourceType.None, the `continue` drops both the entry and the surplus. Take ActorTypes "ghost worker" with ActorCount 3, where "ghost" converts to None. Today the list is {Worker: 1}, so one creature is needed. I compute the surplus once, as the larger of zero and ActorCount minus the number of types. I hand it to the first kind that converts and then zero it. The same row now gives {Worker: 2}. For a valid first entry the result is unchanged. ActorTypes "worker" with ActorCount 3 gives {Worker: 3} under both versions. A row where ActorCount is not larger than the list length still gives one per known kind. The getCreatureTypesList summary says "the rest are of the first kind", so I amend it to say the first known kind and that unknown kinds are left out.

Other code that reads the lists should see nothing new except the corrected numbers. The chain manager iterates CreaturesSentTable and CreaturesArrivedTable, and now never meets duplicates there. resetCreatureCounters, countCreaturesNeeded and needsMoreCreaturesByType are untouched. The last of these counts entries in the sent table by type, so after the dedupe it no longer over-counts a re-sent creature. The public signatures of startAction, RemoveCreatureSent, OnCreatureArrived and switchSubType stay the same.

A test should pin down several cases. Calling startAction twice with one creature leaves m_CreaturesSent at 1 and the table at one entry. RemoveCreatureSent afterwards makes areAnyCreaturesSent false. Two OnCreatureArrived calls for one creature leave m_CreaturesArrived at 1. A creature that arrived and is then removed lowers both counts. switchSubType with keepCreatures to a type needing two, after two arrivals under a type needing three, leaves Chained false. The "ghost worker" row with ActorCount 3 yields a need of 2.

One edge remains. A creature removed before arrival might still be walking and report in later. That arrival is still counted, because I only deduplicate arrivals and do not require the creature to be in the sent table. Other paths may report arrivals for creatures set up outside startAction, and rejecting those could break them. That stricter check would need the callers confirmed first, so I leave it out.

@@ -454,6 +454,12 @@
 		if (keepCreatures)
 		{
 			m_CreaturesNeeded = countCreaturesNeeded();
+			// The new type may need no more creatures than have already arrived; the order is then
+			// complete, and no further arrival would come to close it.
+			if (m_CreaturesArrived > 0 && m_CreaturesArrived >= m_CreaturesNeeded)
+			{
+				Chained = false;
+			}
 		}
 		else
 		{
@@ -696,7 +702,8 @@
 
 	/// <summary>
 	/// How many creatures of each kind the action needs. ActorTypes lists one kind per actor;
-	/// when ActorCount asks for more actors, the rest are of the first kind.
+	/// when ActorCount asks for more actors, the rest are of the first kind that is known. Kinds
+	/// that are not known are left out.
 	/// </summary>
 	public virtual Dictionary<HumanResourceType, int> getCreatureTypesList()
 	{
@@ -718,13 +725,11 @@
 
 		ResourceManager resources = Singleton<ResourceManager>.Instance;
 		string[] types = data.ActorTypes.Split(new char[] { ' ', ',' }, StringSplitOptions.RemoveEmptyEntries);
+		// The actors ActorCount asks for beyond the listed kinds go to the first known kind, so an
+		// unknown first entry does not lose them.
+		int extra = Mathf.Max(0, data.ActorCount - types.Length);
 		for (int i = 0; i < types.Length; i++)
 		{
-			int count = 1;
-			if (i == 0 && data.ActorCount > types.Length)
-			{
-				count += data.ActorCount - types.Length;
-			}
 			HumanResourceType type = resources.ConvertToHumanResource(types[i]);
 			if (type == HumanResourceType.None)
 			{
@@ -732,7 +737,8 @@
 			}
 			int listed;
 			list.TryGetValue(type, out listed);
-			list[type] = listed + count;
+			list[type] = listed + 1 + extra;
+			extra = 0;
 		}
 		return list;
 	}
@@ -815,12 +821,19 @@
 		return needed;
 	}
 
+	/// <summary>
+	/// Takes the creature off the order; one that had already arrived no longer counts as there.
+	/// </summary>
 	public void RemoveCreatureSent(CreatureBase creature)
 	{
 		if (m_CreaturesSentTable.Remove(creature))
 		{
 			m_CreaturesSent--;
 		}
+		if (m_CreaturesArrivedTable.Remove(creature))
+		{
+			m_CreaturesArrived--;
+		}
 	}
 
 	/// <summary>
@@ -828,8 +841,12 @@
 	/// </summary>
 	public void startAction(CreatureBase creature, bool chained = false, float sendDelay = 0f)
 	{
-		m_CreaturesSentTable.Add(creature);
-		m_CreaturesSent++;
+		// A creature sent again (as when the chain finds it a new way) is counted once.
+		if (!m_CreaturesSentTable.Contains(creature))
+		{
+			m_CreaturesSentTable.Add(creature);
+			m_CreaturesSent++;
+		}
 		creature.CurrentActionObject = this;
 		if (chained)
 		{
@@ -845,14 +862,21 @@
 
 	public virtual void OnCreatureArrived(CreatureBase creature)
 	{
+		// A creature that reports its arrival again is already counted.
+		if (m_CreaturesArrivedTable.Contains(creature))
+		{
+			return;
+		}
 		m_CreaturesArrivedTable.Add(creature);
 		++m_CreaturesArrived;
 
-		if (m_CreaturesArrived == m_CreaturesNeeded)
+		// An arrival past the need (as after a switch to a type that needs fewer) still completes
+		// the order, and is reported.
+		if (m_CreaturesArrived >= m_CreaturesNeeded)
 		{
 			Chained = false;
 		}
-		else if (m_CreaturesArrived > m_CreaturesNeeded)
+		if (m_CreaturesArrived > m_CreaturesNeeded)
 		{
 			Debug.LogError("ObjectBase::OnCreatureArrived ERROR: More actors arrived than needed!");
 		}
